The custom data path in the system settings only works as a root folder when it is written with a trailing separator. Without one, the site ID is glued onto the last folder name, so the customization database lands in a sibling folder outside the chosen root. Stray blanks around the path also end up in folder names, and a path of only blanks counts as set, although it names no folder. The site folder should lie inside the configured root however the path is written, and a blank path should mean the default location. Databases already stored in a glued folder must stay in use.

GetDbPath builds the path by string concatenation. In custom path mode it assigns the setting to dbPath exactly as it was typed, and later it appends siteId followed by the CustomizationSettings folder. Nothing between the setting and siteId guarantees a separator, so the result depends on whether the person who filled in the setting ended it with a backslash.

Take the setting D:\Data and the site ID S01. The present lines give D:\DataS01\CustomizationSettings\DingZhi_CustomizationSettings.db, which is outside D:\Data. With D:\Data\ the same site ID gives D:\Data\S01\CustomizationSettings\DingZhi_CustomizationSettings.db, which is what the setting is meant to produce. No error occurs in the first case, because the folders are created on the way. The likely consequence is that somebody who backs up or moves D:\Data misses the database without noticing.

Blanks are a second form of the same weakness. D:\Data\ followed by one space puts that space in front of the site ID, so the site folder name starts with a blank. A setting of three spaces passes the IsNullOrEmpty test and is used as the root. Directory.CreateDirectory probably rejects such a string on the .NET Framework, and then the caller receives the three spaces as its database path. Testing with IsNullOrWhiteSpace instead sends a blank setting to the system path mode, exactly as an empty setting goes there today.

For the separator I add a small private helper, GetCustomRoot, which trims the setting and appends Path.DirectorySeparatorChar when the last character is not already a separator. It also accepts Path.AltDirectorySeparatorChar, so D:/Data/ keeps its form. A bare D: gets a backslash too. That matters because D:S01 is relative to the current folder of the drive, while D:\S01 is not. The helper reads the last character without a length check, which is safe because its only call sits behind the blank test.

I considered putting a backslash in front of siteId where the site folder is appended. That would double the separator for every setting that already ends with one, and it would change the returned string for installations that are configured properly. Path.Combine would handle the separator, but it discards the root when its second argument is itself rooted, and it throws on a null siteId, whereas concatenation treats null as empty. Normalising only the custom root leaves the handling of siteId as it is.

The correction alone would be harmful for anyone who already runs with D:\Data. Their settings and operation records would still be in D:\DataS01, while the program would start with an empty database in D:\Data\S01. Therefore, when normalising has changed the setting, I first build the path as it is formed today, from the raw setting, and return it if a file exists there. With an existing database in D:\DataS01, the result for D:\Data and S01 is the same string as now. Without one, the result is the path under D:\Data\S01.

The old location wins even when both files exist. This can happen if the setting was written with a backslash for some time and later without it. The present lines would open the glued path for the current setting, so preferring it keeps the data the user sees today. I do not move the file automatically, because another connection might have it open, and a path lookup is a poor place for a migration. Somebody who wants the database inside the root can move it by hand, and the next lookup then finds the new place.

When the old file is found, the method returns before any folder is created. That is enough, because the file's own folder must exist, and the database does not need an empty D:\Data beside it. The check now needs the folder and file names that are appended further down as well, so I put them into two private constants. This way the lookup for the old place and the normal construction cannot drift apart. Their values are unchanged.

OperationRecordDao, SettingInfoDao and KeywordTaggingService all obtain the path through GetDbPath with a site ID, so they switch together and need no change. The signature stays the same. Other parts of the program may read the same setting and join it in their own way. That still has to be checked, but it does not affect where this database is found.

A test should pin the returned string for D:\Data, D:\Data\, D:/Data/ and D:\Data\ with a trailing space, using temporary folders in place of these roots. It should also place a file in the glued folder and expect that path back, then delete the file and expect the path inside the root. A setting of only blanks must give the same result as an empty one. Finally, a setting that already ends with a separator must return exactly what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-site path of the customization SQLite database file, creating its folders on the
  * way, and checks whether a named table exists in that file. GetDbPath takes the root from the
- * system settings' custom data path when that path is non-empty, and otherwise from the user's
+ * system settings' custom data path when that path is not blank, and otherwise from the user's
  * Documents folder plus ELLATEC. It then adds the site folder, a CustomizationSettings subfolder
- * and the file name. CheckTableExists resolves the path through GetDbPath and queries
+ * and the file name. The custom path may be written with or without a trailing separator; a
+ * database that already lies where the path as written and the site ID run together stays in use.
+ * CheckTableExists resolves the path through GetDbPath and queries
  * sqlite_master in that file. Both methods log errors and return a value instead of throwing.
  */
 using System;
@@ -21,6 +23,16 @@
     public class DBConfig
     {
         /// <summary>
+        /// 站点目录下的配置子目录
+        /// </summary>
+        private const string SettingsFolder = @"\CustomizationSettings";
+
+        /// <summary>
+        /// 数据库文件名
+        /// </summary>
+        private const string DbFileName = @"\DingZhi_CustomizationSettings.db";
+
+        /// <summary>
         /// The parts of the connection string around the database path (OperationRecordDao joins them without
         /// separators); the same data source and password as SettingInfoDao opens.
         /// </summary>
@@ -32,7 +44,10 @@
         /// 获取数据库文件路径
         /// </summary>
         /// <param name="siteId">站点ID，用于区分不同机器人站点的数据目录</param>
-        /// <returns>数据库文件完整路径</returns>
+        /// <returns>
+        /// 数据库文件完整路径。自定义路径末尾有无分隔符均可；
+        /// 若旧的拼接位置（自定义路径与站点ID直接相连）已有数据库文件，则继续使用该文件
+        /// </returns>
         public static string GetDbPath(string siteId)
         {
             // Starts empty, so a failure before the first assignment returns an empty string,
@@ -41,11 +56,19 @@
             try
             {
                 // 优先使用自定义路径
-                bool useCustomPath = !string.IsNullOrEmpty(AsApplication.SystemSettingInfo.GlobalParaSetting_CustomEllaTecDataPath);
+                string customPath = AsApplication.SystemSettingInfo.GlobalParaSetting_CustomEllaTecDataPath;
+                bool useCustomPath = !string.IsNullOrWhiteSpace(customPath);
                 if (useCustomPath)
                 {
                     // 自定义路径模式
-                    dbPath = AsApplication.SystemSettingInfo.GlobalParaSetting_CustomEllaTecDataPath;
+                    dbPath = GetCustomRoot(customPath);
+                    // The setting used to be joined to the site ID exactly as written. A database
+                    // that already exists at that place is kept, so that no saved data is lost.
+                    string joinedDbPath = customPath + siteId + SettingsFolder + DbFileName;
+                    if (dbPath != customPath && File.Exists(joinedDbPath))
+                    {
+                        return joinedDbPath;
+                    }
                 }
                 else
                 {
@@ -58,18 +81,36 @@
                     Directory.CreateDirectory(dbPath);
                 }
                 // 按 siteId 区分不同机器人的目录
-                dbPath += siteId + @"\CustomizationSettings";
+                dbPath += siteId + SettingsFolder;
                 if (!Directory.Exists(dbPath))
                 {
                     Directory.CreateDirectory(dbPath);
                 }
-                dbPath += @"\DingZhi_CustomizationSettings.db";
+                dbPath += DbFileName;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "GetDbPath错误");
             }
             return dbPath;
+        }
+
+        /// <summary>
+        /// 整理自定义数据根目录：去掉首尾空白，并保证以路径分隔符结尾
+        /// </summary>
+        /// <param name="customPath">系统设置中的自定义路径，不能为空白</param>
+        /// <returns>以路径分隔符结尾的根目录</returns>
+        private static string GetCustomRoot(string customPath)
+        {
+            string root = customPath.Trim();
+            char last = root[root.Length - 1];
+            // A bare drive such as "D:" also gets a separator, because "D:" alone means the
+            // current folder of that drive.
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
         }
 
         /// <summary>
